When saving a page, the file name box and the page grid do not stay in step. Clicking a row fills in the name, but typing a name that already exists in the chosen target folder gives no sign in the grid that an existing page will be overwritten. Switching the target folder does not show this either, and a row clicked earlier stays highlighted after the name has been changed to something else. The grid should select and scroll to the existing page that matches the typed name in the current target folder, and clear the selection when nothing matches.

Today the link between the grid and the input fields only runs one way. SavePageAsDataGrid_SelectionChanged copies the clicked row's Folder, FolderDisplayName and FileName into mViewModel and then calls RefreshSavePageAsTargetFolderText. That method pushes those values into the combo box and into SavePageAsFileNameInputBox. Nothing runs the other way. The file name box only has Loaded, GotKeyboardFocus and PreviewMouseLeftButtonDown handlers. They deal with focus and select-all, so typing in the box never touches the grid.

The result is that the grid's selection drifts away from what will actually be saved. Say the "My Pages" group holds pages Report and Summary. The user clicks Report, and the box now reads Report with that row selected. The user then types Summary over it. The Report row stays highlighted, and nothing shows that Summary already exists and is about to be replaced. Changing the target folder in the combo box goes through RefreshSavePageAsTargetFolderText as well, and it also leaves the old row selected.

What I want is a single routine that looks at the current text and the current mViewModel.FolderDisplayName. It walks the grid's CollectionView and finds the first PageConfig in that folder whose FileName equals the trimmed text, ignoring case. Then it selects that row and scrolls it into view, or sets the selection to null when no row matches. I match with StringComparison.InvariantCultureIgnoreCase because the Loaded handler already uses that comparison to find the page being saved. A name that differs only in case is almost certainly the same page to the user. I compare folders with plain string.Equals on the display name, the same way GetFolderNameFromFolderDisplayName matches display names.

The hard part is feedback. If I set SelectedItem from code, SavePageAsDataGrid_SelectionChanged runs again. It writes the row's values back into mViewModel and calls RefreshSavePageAsTargetFolderText, which sets the box text. That raises the text handler and starts the whole cycle over. It would also replace what the user typed with the row's FileName while they are still typing. To stop this I add a private flag, mSuppressGridSelectionSync, that is set only while the routine changes the selection. The grid handler returns at once while the flag is set. I wrap the change in try/finally so an exception from the grid cannot leave the flag stuck on. I also skip the selection change when the match is already the selected item. That covers the common path where the user clicks a row: the handler sets the text, the text matches the clicked row, and nothing more happens.

I call the routine from two places. One is the end of RefreshSavePageAsTargetFolderText, which covers row clicks, target folder changes and the initial seeding in SavePageAsDataGrid_Loaded. The other is a TextChanged handler on the file name box, which covers typing. The XAML is not something I want to touch for this, so I attach the handler in SavePageAsFileNameInputBox_Loaded. I remove it before adding it, because Loaded can fire more than once for the same control, which is the same concern the grid's Loaded handler has when it clears GroupDescriptions. Hooking it in code also means the handler only exists once the control has loaded, so it never runs for a dialog built with the parameterless constructor before it is shown.

I considered filtering the grid to the rows whose names contain the typed text. I dropped it because RefreshSavePageAsTargetFolderText seeds the box with the name of the page being saved. The dialog would then open showing a single row, and the user would lose the view of the other folders. Selecting without filtering keeps every row visible and still answers the question that matters, which is whether this name already exists here.

For edge cases, empty or whitespace-only text never matches and simply clears the selection. If ItemsSource is not yet a CollectionView, or mViewModel is null, the routine does nothing. Text changes can arrive before the grid is bound, and GetFolderNameFromFolderDisplayName would throw on a null view, so I don't want to copy that pattern here. If two rows in the same folder had the same name, the first one wins. That matches the first-match rule used elsewhere in this file.

There is one visible change in behaviour. Once the user types a name that matches no page, the previously clicked row is no longer selected. That is exactly the signal wanted. Because selection changes made by the routine are suppressed, they no longer write FolderName or FileName into the model. The typed text, the chosen folder and the model therefore stay as the user left them.

Walking the example through the new code: with the box reading Report and My Pages as the target folder, typing "summary" selects the Summary row and scrolls to it. Trimming the end to "summ" matches nothing, so the selection clears. Switching the combo box to a folder with no page named Summary also clears it, and switching back to My Pages selects Summary again. When the dialog opens to save over an existing page, the Loaded handler still calls MoveCurrentTo on that row. The closing RefreshSavePageAsTargetFolderText call now also selects that row and scrolls it into view.

A test should cover four things. First, typing an existing name in the current folder selects that row without changing mViewModel.FileName or FolderName. Second, a name that differs only in case still matches. Third, a non-matching name clears SelectedItem. Fourth, clicking a row leaves the box holding that row's FileName with the row still selected and no repeated refresh cycle.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private PageConfig mPageToSave;
 
+		/// <summary>
+		/// True while the grid selection is being changed to follow the typed file name.
+		/// </summary>
+		private bool mSuppressGridSelectionSync;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogSavePageAs"/> class.
         /// </summary>
@@ -53,6 +58,12 @@
 		/// <param name="e">The event args, containing which page row was selected.</param>
 		private void SavePageAsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Selections made while following the typed file name must not write back into the model.
+			if (this.mSuppressGridSelectionSync)
+			{
+				return;
+			}
+
 			// The grid uses single selection, so more than one added row is only traced and the
 			// first row is used.
 			if (e.AddedItems.Count > 1)
@@ -126,6 +137,56 @@
 			this.SavePageAsTargetFolderComboBox.Text = this.mViewModel.FolderDisplayName;
 			// A null file name shows as an empty box rather than keeping the old text.
 			this.SavePageAsFileNameInputBox.Text = this.mViewModel.FileName != null ? this.mViewModel.FileName : string.Empty;
+			this.SelectPageMatchingFileName();
+		}
+
+		/// <summary>
+		/// Select (and scroll to) the existing page in the target folder whose file name matches the text in the
+		/// file name box, or clear the selection when no page matches.
+		/// </summary>
+		private void SelectPageMatchingFileName()
+		{
+			CollectionView view = this.SavePageAsDataGrid.ItemsSource as CollectionView;
+			if (view == null || this.mViewModel == null)
+			{
+				return;
+			}
+
+			string fileName = this.SavePageAsFileNameInputBox.Text;
+			PageConfig match = null;
+			if (!string.IsNullOrWhiteSpace(fileName))
+			{
+				fileName = fileName.Trim();
+				foreach (PageConfig config in view)
+				{
+					// Only pages in the current target folder count; the first matching row wins.
+					if (string.Equals(config.FolderDisplayName, this.mViewModel.FolderDisplayName) &&
+						string.Equals(config.FileName, fileName, StringComparison.InvariantCultureIgnoreCase))
+					{
+						match = config;
+						break;
+					}
+				}
+			}
+
+			if (object.ReferenceEquals(this.SavePageAsDataGrid.SelectedItem, match))
+			{
+				return;
+			}
+
+			this.mSuppressGridSelectionSync = true;
+			try
+			{
+				this.SavePageAsDataGrid.SelectedItem = match;
+				if (match != null)
+				{
+					this.SavePageAsDataGrid.ScrollIntoView(match);
+				}
+			}
+			finally
+			{
+				this.mSuppressGridSelectionSync = false;
+			}
 		}
 
 		/// <summary>
@@ -235,7 +296,21 @@
 		private void SavePageAsFileNameInputBox_Loaded(object sender, RoutedEventArgs e)
 		{
 			// The file name box takes focus on load, so its text is selected ready to overwrite.
+			// Follow typing so the grid highlights an existing page that would be overwritten. Detach first so
+			// repeated Loaded events do not attach the handler twice.
+			this.SavePageAsFileNameInputBox.TextChanged -= this.SavePageAsFileNameInputBox_TextChanged;
+			this.SavePageAsFileNameInputBox.TextChanged += this.SavePageAsFileNameInputBox_TextChanged;
 			this.SavePageAsFileNameInputBox.Focus();
+		}
+
+		/// <summary>
+		/// Event handler for the TextChanged event on the user input textbox.
+		/// </summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">The event args.</param>
+		private void SavePageAsFileNameInputBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			this.SelectPageMatchingFileName();
 		}
 
 		/// <summary>
